The indicator toolbar only offers the loop toggle. There is already a handler that asks the engine for a single indicator computation, but no button in the toolbar calls it, so a user who wants one fresh result has to start the loop and stop it again. The toolbar should offer a one-shot "compute once" button next to the loop toggle. That button should be unavailable while the loop runs, because a single request adds nothing then. Both buttons are tiny icons, so each should show a short hint describing what a click will do.

The toolbar control holds one button, `_askComputeLoop`. Its click handler calls `SwitchComputationLoop` on the parent form. `SetCorrectComputationButtonAppearence` then swaps the button between the play and pause images and between the default and olive colours. Next to it sits `_askComputeOnce_Click`, which calls `AskComputation` and pushes a single indicator request through `InputWrapper`. Nothing in `InitializeComponent` creates a control for that handler, so the code for a one-shot computation exists but no user can reach it. The form calls `AskComputation()` directly once when it sets itself up. After that, the only way to refresh the indicators is to toggle the loop on and off.

The constructor also stores a third colour, `_unableColorButton` (rosy brown), and nothing reads it. I take it that colour was meant for a button that is unavailable. The missing once-button is exactly such a button while the loop runs, so I will use the existing field for that instead of inventing a new colour.

So the work is to finish the toolbar. I will create a second button, wire its click to the existing `_askComputeOnce_Click`, and make `SetCorrectComputationButtonAppearence` drive both buttons. The form already calls that method after it assigns `IndicParentForm`, and the loop click calls it after each toggle. Because of that, the once-button's state follows the loop state without any new calls from the form. The public members the form uses (`IndicParentForm`, `AskComputation`, `SetCorrectComputationButtonAppearence`) keep their names and signatures.

I considered keeping the once-button enabled while looping and ignoring clicks inside the handler. That leaves a control that looks active but does nothing, which is worse than an honest disabled state. Disabling it also gives `_unableColorButton` its purpose. I also considered reusing the play image for the new button, but two play icons side by side would be confusing. The resources this control already touches are only `play` and `pause`, and I do not want to rely on images I have not seen. A short text label "1" in a small font fits the 18 by 15 size the loop button already uses. Together with a tooltip, that is enough to tell the two buttons apart.

The tooltips deal with the second weakness: the toolbar shows bare icons with no hint. A `ToolTip` component can be given a container. `components` is declared and disposed in `Dispose` but is never created, so `components != null` is always false today. I will create it at the top of `InitializeComponent` and pass it to the `ToolTip` constructor. The existing `Dispose` override then releases the tooltip with no change of its own. That is the standard designer pattern, so the dispose comment and logic stay accurate.

The loop button's tooltip should describe what a click will do next. When the loop is idle it says "Start continuous computation". When the loop runs it says "Pause continuous computation". So I set it in both branches of `SetCorrectComputationButtonAppearence`, next to the image swap. The once-button's tooltip stays "Compute indicators once". WinForms does not show tooltips on disabled controls, so a separate text for the disabled state would never be seen and I will not add one. `InitializeComponent` sets the idle texts, so the hints are right even before the form first calls the appearance method.

Layout matters because both buttons use `Dock = Left`. WinForms lays out docked controls from the back of the z-order to the front. The control added last to `Controls` is docked first and ends up leftmost. I want the loop toggle to stay where it is today, at the far left, with the once-button to its right. So `_askComputeOnce` must be added to `Controls` before `_askComputeLoop`. I give the new button location (18, 0), the same size 18 by 15, and `TabIndex` 7 after the loop's 6, so the designer values stay consistent with the layout.

Colour handling follows what the loop button already does. `_defaultColorButton` is captured from `_askComputeLoop.BackColor` in the constructor, right after `InitializeComponent`. Both buttons are created the same way with `UseVisualStyleBackColor = true`, so that default applies to the new button too. In the idle branch the once-button gets `Enabled = true` and the default colour. In the looping branch it gets `Enabled = false` and `_unableColorButton`. Setting `BackColor` explicitly already happens for the loop button, so the new lines behave the same way.

Here is an example. Today, when the form opens with the loop off, the toolbar shows one play button and nothing else. Hovering shows nothing, and a single refresh needs two clicks on the loop toggle. With the new lines, the form sets the parent and calls `SetCorrectComputationButtonAppearence` while `IsComputationLooping()` is false. The loop button shows the play image, default colour and the hint "Start continuous computation". The once-button to its right is enabled, in the default colour, and one click on it calls `AskComputation`, which pushes exactly one request.

A second example: the user clicks the loop button. `SwitchComputationLoop` runs, `IsComputationLooping()` now returns true, and the appearance method shows the pause image, olive colour and the hint "Pause continuous computation". The once-button turns rosy brown and disabled. Clicking the loop button again returns everything to the idle state, including re-enabling the once-button.

Edge cases are few. The appearance method dereferences `_parentForm`, as it does today. The form assigns `IndicParentForm` before calling it, and the constructor does not call it, so nothing new can hit a null parent. In design mode the constructor skips `InitializeComponent` entirely, so the new controls stay null there, just like `_askComputeLoop`. That matches current behaviour.

A test should check three things. After setting a parent that is not looping, the once-button is enabled and a click on it produces exactly one computation request. After toggling the loop on, the once-button is disabled and the loop button's tooltip reads "Pause continuous computation". Docking should place the loop button at x = 0 and the once-button at x = 18.

@@ -19,6 +19,8 @@
 
         private IContainer components = null;
         private System.Windows.Forms.Button _askComputeLoop;
+        private System.Windows.Forms.Button _askComputeOnce;
+        private System.Windows.Forms.ToolTip _toolTip;
 
         public IndicatorViewForm IndicParentForm
         {
@@ -73,11 +75,19 @@
             {
                 this._askComputeLoop.BackColor      = this._defaultColorButton;
                 this._askComputeLoop.BackgroundImage = Resources.play;
+                this._toolTip.SetToolTip(this._askComputeLoop, "Start continuous computation");
+
+                this._askComputeOnce.Enabled   = true;
+                this._askComputeOnce.BackColor = this._defaultColorButton;
             }
             else
             {
                 this._askComputeLoop.BackColor       = this._enableColorButton;
                 this._askComputeLoop.BackgroundImage = Resources.pause;
+                this._toolTip.SetToolTip(this._askComputeLoop, "Pause continuous computation");
+
+                this._askComputeOnce.Enabled   = false;
+                this._askComputeOnce.BackColor = this._unableColorButton;
             }
         } // SetCorrectComputationButtonAppearence
 
@@ -92,7 +102,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._askComputeLoop = new System.Windows.Forms.Button();
+            this._askComputeOnce = new System.Windows.Forms.Button();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _askComputeLoop
@@ -107,10 +120,29 @@
             this._askComputeLoop.UseVisualStyleBackColor = true;
             this._askComputeLoop.Click += new System.EventHandler(this._askComputeLoop_Click);
             // 
+            // _askComputeOnce
+            // 
+            this._askComputeOnce.Dock = System.Windows.Forms.DockStyle.Left;
+            this._askComputeOnce.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, 6F);
+            this._askComputeOnce.Location = new System.Drawing.Point(18, 0);
+            this._askComputeOnce.Name = "_askComputeOnce";
+            this._askComputeOnce.Padding = new System.Windows.Forms.Padding(0);
+            this._askComputeOnce.Size = new System.Drawing.Size(18, 15);
+            this._askComputeOnce.TabIndex = 7;
+            this._askComputeOnce.Text = "1";
+            this._askComputeOnce.UseVisualStyleBackColor = true;
+            this._askComputeOnce.Click += new System.EventHandler(this._askComputeOnce_Click);
+            // 
+            // _toolTip
+            // 
+            this._toolTip.SetToolTip(this._askComputeLoop, "Start continuous computation");
+            this._toolTip.SetToolTip(this._askComputeOnce, "Compute indicators once");
+            // 
             // IndicatorViewToolBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._askComputeOnce);
             this.Controls.Add(this._askComputeLoop);
             this.Name = "IndicatorViewToolBar";
             this.Size = new System.Drawing.Size(332, 15);
